Every WM_DEVICECHANGE arrival or removal notification starts its own device scan with a loading splash. Plugging in a hub, or a device that shows up as several interfaces, sends a burst of these notifications. Each one starts a separate full SearchForConnectedDevices pass and splash. These scans overlap or run one after another, and most of them repeat work the first scan is already doing.

Notifications that arrive while a scan is running should be folded into at most one follow-up scan. That follow-up must still run so the last change is picked up. Single plug or unplug events should behave as they do today.

Today OnMessage handles DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE the same way. It builds a fresh LongOperationHelper around ScanForDevices with the Loading theme and calls Start. It does not check whether a scan is already in progress. ScanForDevices connects the splash to the device manager status and calls m_deviceManager.SearchForConnectedDevices(false). A RestartNeededException shows IDS_SPLASH_RESTART_NEEDED and asks the owner to exit.

The cost comes from how device-change messages arrive. One physical event often produces several of them. A composite USB device or a hub with devices behind it can send a run of arrival messages within a short time. With N messages there are N helpers and N complete enumerations. If Start runs the work in the background, the enumerations can also run in parallel against the same DeviceManager. If Start is modal and pumps messages, the splash screens nest instead. Either way, only the last scan's result matters. The earlier ones scan a device set that is still changing.

I want to coalesce the scans. While a scan is running, a new notification should not start another one. It should only record that the device set changed again. When the running scan finishes, it checks that record and, if it is set, scans once more in the same helper. However many notifications arrive during a scan, they cost at most one extra pass. The state that matters after the burst is still enumerated, because any notification that arrives after a pass has begun forces another pass.

I considered a timer-based debounce: wait some milliseconds after the last message, then scan. I am not choosing it. It adds a delay even to a single plug event, needs a timer tied to the pump window, and a fixed delay is a guess. I also considered filtering by the broadcast header in LParam. The registration in USBNotification.RegisterUSBDeviceNotification probably already limits notifications to the relevant interface class, so the gain there is uncertain. A running flag with a pending-rescan flag needs nothing outside this class, and it adds no latency to the first scan.

The state is two booleans, m_scanRunning and m_rescanRequested, guarded by a private lock object. The message handler may run on the GUI thread while ScanForDevices runs on the helper's thread. A new private RequestScan method holds the decision logic. Under the lock it either sets m_rescanRequested and returns, or sets m_scanRunning and then starts the helper exactly as OnMessage does now. If Start throws, it clears the running flag before rethrowing. Otherwise a single failure would block all future scans. If Start is modal and the message loop re-enters OnMessage during the scan, the lock is only held briefly and is re-entrant on the same thread. The nested notification then just sets the pending flag.

Inside ScanForDevices, the ordering around the lock is the subtle part. Each pass clears m_rescanRequested under the lock before it enumerates. After the pass, it checks the flag, again under the lock. If the flag is not set, it clears m_scanRunning in that same lock section. This closes the race where a message arrives between a "no rescan" decision and the release of the running flag. That message would otherwise be dropped. A local released flag records that the running state was already handed back. The finally block resets both flags only when the pass exits by an exception. That covers RestartNeededException and anything unexpected. Without the released flag, a finally that always reset m_scanRunning could clear the flag of a newer scan that had already started, and two scans would run at once again. After a RestartNeededException the loop stops. The program is exiting, so further scans would be pointless.

Examples. Three arrival messages arrive quickly while the first scan is running. Today that starts three helpers and three SearchForConnectedDevices calls. With the change, the first message starts one helper. The second and third only set m_rescanRequested. When the first pass ends, the helper sees the flag and runs a second pass in the same splash. The total is two enumerations, and the second covers the final device set. A single unplug gives one DBT_DEVICEREMOVECOMPLETE, finds no scan running, and starts one helper with one pass, just as today.

Nothing outside the class changes. The constructor, Owner, OnAdd, OnCreateWindow and the OnMessage signature stay the same. The splash theme, the localizer assignment and the restart message are also unchanged. The summary comment on ScanForDevices needs to say that it repeats while rescans are pending. A test should send several arrival messages into OnMessage while a stub DeviceManager blocks inside SearchForConnectedDevices. It should then assert exactly two enumeration calls. A single message should give one call. Another case should make the stub throw RestartNeededException, then check that the exit is requested and that a later notification can still start a fresh scan.

@@ -9,6 +9,11 @@
     {
         private DeviceManager m_deviceManager;
         private ILocalizer m_localizer;
+
+        // coalesces bursts of device-change notifications into as few scans as possible
+        private readonly object m_scanLock = new object();
+        private bool m_scanRunning;
+        private bool m_rescanRequested;
 
         /// <summary>
         /// a reference to the binded message pump component
@@ -56,7 +61,7 @@
                     {
                         case NativeConstants.DBT_DEVICEARRIVAL:
                         case NativeConstants.DBT_DEVICEREMOVECOMPLETE:
-                            new LongOperationHelper(ScanForDevices, SplashScreen.Theme.Loading) { m_localizer = m_localizer }.Start();
+                            RequestScan();
 
                             break;
                     }
@@ -65,22 +70,82 @@
         }
 
         /// <summary>
-        /// Scans for connected devices.
+        /// Starts a device scan, or marks a rescan as pending if one is already running.
+        /// </summary>
+        private void RequestScan()
+        {
+            lock (m_scanLock)
+            {
+                if (m_scanRunning)
+                {
+                    m_rescanRequested = true;
+                    return;
+                }
+                m_scanRunning = true;
+            }
+
+            try
+            {
+                new LongOperationHelper(ScanForDevices, SplashScreen.Theme.Loading) { m_localizer = m_localizer }.Start();
+            }
+            catch
+            {
+                lock (m_scanLock)
+                {
+                    m_scanRunning = false;
+                    m_rescanRequested = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Scans for connected devices, repeating while further device changes were notified during the scan.
         /// </summary>
         private object ScanForDevices(LongOperationHelper i_helper)
         {
+            bool released = false;
             try
             {
                 i_helper.ConnectSplashScreenToDeviceManagerStatus(m_deviceManager);
 
-                if (m_deviceManager != null)
-                    m_deviceManager.SearchForConnectedDevices(false);
+                bool rescan;
+                do
+                {
+                    lock (m_scanLock)
+                        m_rescanRequested = false;
+
+                    if (m_deviceManager != null)
+                        m_deviceManager.SearchForConnectedDevices(false);
+
+                    lock (m_scanLock)
+                    {
+                        rescan = m_rescanRequested;
+                        if (!rescan)
+                        {
+                            m_scanRunning = false;
+                            released = true;
+                        }
+                    }
+                }
+                while (rescan);
             }
             catch (RestartNeededException)
             {
                 m_localizer.ErrorMessage("IDS_SPLASH_RESTART_NEEDED");
                 Owner.RequestProgramExit();
             }
+            finally
+            {
+                if (!released)
+                {
+                    lock (m_scanLock)
+                    {
+                        m_scanRunning = false;
+                        m_rescanRequested = false;
+                    }
+                }
+            }
 
             return null;
         }
